When several training qualifications are granted before the reward notification finishes, each grant queues its own progression test, so the same test runs once per grant when the notification ends. It should run once per finished notification, however many qualifications were granted before it. Repeating the test is wasted work and risks repeating whatever it triggers. A single grant should behave as it does today.

Every successful Apply builds a fresh delegate in val and adds it to RewardCrate.OnRewardNotificationFinished. The delegate removes itself and then runs the QualificationProgressionHandler test with canAssign false. That makes each delegate fire once, but it does nothing about how many of them are waiting. Because val is a new closure on every call, no later grant can recognise that an equivalent listener is already registered, and they pile up until the notification finishes.

Take two training rewards applied before the notification finishes. Today two separate delegates are registered, and when the event is raised each one removes itself and calls Test, giving two tests for one notification. With a single shared listener, the second grant replaces the first registration instead of joining it, so the same event gives one test. With one reward the count is one before and after. Nothing is lost by dropping the extra call: the test takes no qualification, only canAssign: false, so the calls are identical, and both grants have been applied by the time the event is raised.

The listener therefore needs one identity shared by all instances, which means a static delegate held in a field and pointing at a static method. An instance method would not do, since two different rewards would still count as two listeners. I also considered a static "already pending" flag, but it would have to stay in step with the event: if the listeners were ever cleared elsewhere, the flag would stay set and no later grant would register. Removing the shared delegate and adding it again has no such state to go stale. It relies on RemoveListener being harmless when the delegate is not registered, which is probably so but should be checked on the event type.

The order inside the listener matters. It has to unregister before running the test, as the present delegate does, so that a grant made while the test runs can register again for the next notification. If the removal came afterwards, it would throw that new registration away. One small effect of removing and re-adding is that the listener moves behind any others added between the two grants; today the second delegate is already added at that later position, so a test running there is nothing new.

The registration stays independent of showUnlockNotification, because the event belongs to RewardCrate and may well be raised when this method shows nothing itself. The comment about each Apply adding its own listener stops being true and has to go. A test should apply two different qualifications, raise the event once and expect one progression test, then raise it again and expect no more. It should also apply a third qualification afterwards and expect the next event to run the test again, which confirms that the shared listener can be registered anew.

@@ -23,6 +23,12 @@
     private bool _displayNotification;
 
     public QualificationLiteDefinition Qualification;
+
+    /// <summary>
+    /// Shared by all training rewards, so that a later grant can find and replace the listener
+    /// an earlier one registered.
+    /// </summary>
+    private static readonly Action _progressionTestListener = TestProgressionOnce;
 
     public bool DisplayInHUD => _displayInHUD;
 
@@ -51,17 +57,21 @@
         {
             GameHud.Instance.ShowUnlockNotification(this);
         }
-        // val is declared before it is assigned so the delegate can capture itself and remove
-        // exactly this listener when it runs, making it fire once; each successful Apply adds its
-        // own.
-        Action val = null;
-        val = delegate
-        {
-            global::RewardCrate.OnRewardNotificationFinished.RemoveListener(val);
-            new QualificationProgressionHandler().Test(canAssign: false);
-        };
-        global::RewardCrate.OnRewardNotificationFinished.AddListener(val);
+        // Several grants can arrive before the notification finishes. Removing the shared listener
+        // first keeps a single registration, so one progression test covers all of them.
+        global::RewardCrate.OnRewardNotificationFinished.RemoveListener(_progressionTestListener);
+        global::RewardCrate.OnRewardNotificationFinished.AddListener(_progressionTestListener);
         return true;
+    }
+
+    /// <summary>
+    /// Unregisters the shared listener and runs the progression test.
+    /// </summary>
+    private static void TestProgressionOnce()
+    {
+        // Unregister before testing, so a grant made during the test can register again.
+        global::RewardCrate.OnRewardNotificationFinished.RemoveListener(_progressionTestListener);
+        new QualificationProgressionHandler().Test(canAssign: false);
     }
 
     public void Unapply(Entity taker, Metagame metagame)
